Camera control from a video tile has only one sensitivity. A press on the image maps straight to camera speed, direction buttons send their values as they are, and every wheel event zooms by 0.02. That is too coarse for some cameras and too slow for others.

Let the hosting code set this per tile through two properties: MoveSpeed, a share of full speed for image presses and direction buttons, and ZoomStep, the zoom per wheel event. Both accept values above 0 and up to 1, and anything else raises ArgumentOutOfRangeException. Untouched tiles must behave as today, and so must direct On* calls.

The tile turns three kinds of input into camera commands, and none of them can be tuned. A press on the image is converted to an offset from the centre and handed to OnvifCameraCtrl.Begin2DMove unchanged. A direction button passes its two integers to On2DMove unchanged. A wheel event calls OnvifCameraCtrl.RelativeZoom with the literal 0.02 or its negative. The only switch near this code is IsCtrlMode, which turns control on or off and says nothing about how strong it is.

That matters because cameras differ. On a camera that turns quickly, or one already zoomed far in, a press near the edge of the image probably overshoots whatever the operator is aiming at. Pressing closer to the centre helps with the image, but the direction buttons carry integers, so the smallest non-zero value they can send is 1 in either direction. For zoom the trouble can go the other way: a lens with a long range needs many wheel events when each one moves it by 0.02.

I want two settings and not one shared sensitivity, because the quantities are different in kind. The move value is already a position within -1 to 1, so a multiplier is the natural control. The wheel ignores the size of its delta and sends a constant, so the natural control is that constant itself. A single factor would force someone who slows the pan to slow the zoom as well, which is often the opposite of what they need.

The scaling belongs in the input handlers and not in On2DMove. The header comment describes the public On* methods as calling the camera directly, and code that calls On2DMove with a chosen speed should get exactly that speed. If I scaled there, an existing direct caller would see its numbers change as soon as a tile was tuned. So the press handler and BtnDown_MouseButtonDownBegin2DMove multiply before they pass the value on, and On2DMove stays a plain pass-through.

Take a press at (600,150) on an 800 by 600 image. The half sizes are 400 and 300, so today the camera is sent x = 0.5 and y = 0.5. With MoveSpeed at its default of 1 the same press still sends 0.5 and 0.5, and with MoveSpeed at 0.4 it sends 0.2 and 0.2. Both axes take the same factor, so the camera heads the same way, only more slowly. A button sending (-1, 0) gives -1 and 0 today, and -0.25 and 0 when MoveSpeed is 0.25.

For the wheel, a delta of 120 sends 0.02 today and a delta of -120 sends -0.02. With ZoomStep at 0.1 those become 0.1 and -0.1. The branch on e.Delta > 0 stays as it is, so a delta of zero still falls into the zoom-out side, now with the negated step. I am not making the zoom proportional to the delta: that would change what existing tiles do with wheels that report fine-grained deltas, and nobody needs it in order to choose a step.

The accepted range is above 0 and up to 1 for both. A zero move speed would make the controls look dead while IsCtrlMode still says they are on, and a negative value would silently reverse the direction. Above 1, a press at the edge would leave the -1 to 1 range that the mapping produces, and I would have to check how OnvifCameraCtrl treats that. For zoom, 1 is probably the full normalised range of a relative move, so a larger step has no clear meaning.

Out-of-range values should throw and not be clamped, because a clamped setting hides a mistake in the hosting code. The condition is written as the negation of the valid range, since a NaN fails every comparison and would slip past a check of the form "less than or equal to zero, or greater than one". The exception comes before the field is assigned, so a refused value leaves the earlier setting in force.

Compatibility rests on the defaults, 1.0 and 0.02. Multiplying by 1.0 leaves a double unchanged, and 0.02 is the literal used now, so a tile that never touches the properties sends the same numbers. The popup window that works with these tiles goes through their VideoChannel to remove a player or save a picture, which neither setting affects. Plain properties in the manner of IsCtrlMode are enough; data binding would need dependency properties, and I see no need for that here. The comments that speak of a fixed 0.02 step and of values merely widening to double have to be corrected too.

Tests should pin the defaults first, then the (600,150) press at speeds 1 and 0.4, a button press at 0.25, and both wheel directions plus a zero delta with a changed step. They should also show that On2DMove called directly ignores MoveSpeed, that 1 is accepted, and that 0, a negative number, 1.5 and NaN are refused with the previous value kept. A changed MoveSpeed takes effect at the next press, since the value is read when the command is sent.

@@ -5,8 +5,9 @@
  * handlers and attaches new ones that fill the bitrate, frame rate, loss, retry and error fields.
  * Begin then adds the tile as a player of the channel, and Stop removes it. Data-ready and error
  * events restart a one-second timer that counts ten ticks and then switches itself off. The mouse
- * handlers check IsCtrlMode and skip file playback, but the public On* methods call the camera
- * directly.
+ * handlers check IsCtrlMode and skip file playback. MoveSpeed scales the moves begun by a press on
+ * the image or by a direction button, and ZoomStep sets how far one wheel event zooms. The public
+ * On* methods call the camera directly with the values they are given.
  */
 using System;
 using System.ComponentModel;
@@ -259,6 +260,48 @@
         private bool _IsCtrlMode;
         public bool IsCtrlMode { get => _IsCtrlMode; set => _IsCtrlMode = value; }
 
+        private double _MoveSpeed = 1.0;
+        /// <summary>
+        /// Share of full speed, above 0 and up to 1, applied to moves begun by a press on the image
+        /// or by a direction button. Direct calls to On2DMove are not scaled.
+        /// </summary>
+        public double MoveSpeed
+        {
+            get
+            {
+                return _MoveSpeed;
+            }
+            set
+            {
+                // The negated range also refuses NaN.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MoveSpeed must be above 0 and at most 1.");
+                }
+                _MoveSpeed = value;
+            }
+        }
+
+        private double _ZoomStep = 0.02;
+        /// <summary>
+        /// Relative zoom sent for one mouse wheel event, above 0 and up to 1.
+        /// </summary>
+        public double ZoomStep
+        {
+            get
+            {
+                return _ZoomStep;
+            }
+            set
+            {
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ZoomStep must be above 0 and at most 1.");
+                }
+                _ZoomStep = value;
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
@@ -368,8 +411,12 @@
                     double dw = this.ScreenPlay.ActualWidth * 0.5;
                     double dh = this.ScreenPlay.ActualHeight * 0.5;
 
-                    OnvifCameraCtrl.Begin2DMove(mete.Model.Obj, mete.Model.MeteTemplate.AliasId,
-                        (mousePoint.X - dw) / dw, -(mousePoint.Y - dh) / dh, true);
+                    // Both axes take the same factor, so MoveSpeed changes the speed but not the
+                    // direction.
+                    double x = (mousePoint.X - dw) / dw * this.MoveSpeed;
+                    double y = -(mousePoint.Y - dh) / dh * this.MoveSpeed;
+
+                    OnvifCameraCtrl.Begin2DMove(mete.Model.Obj, mete.Model.MeteTemplate.AliasId, x, y, true);
                 }
             }
         }
@@ -385,15 +432,15 @@
                 var mete = this.VideoChannel.Mete;
                 if (mete != null)
                 {
-                    // Only the sign of the wheel delta matters. Each event zooms by a fixed 0.02
-                    // step: in for a positive delta, and out otherwise, including zero.
+                    // Only the sign of the wheel delta matters. Each event zooms by one ZoomStep:
+                    // in for a positive delta, and out otherwise, including zero.
                     if (e.Delta > 0)
                     {
-                        OnvifCameraCtrl.RelativeZoom(mete.Model.Obj, mete.Model.MeteTemplate.AliasId, 0.02);
+                        OnvifCameraCtrl.RelativeZoom(mete.Model.Obj, mete.Model.MeteTemplate.AliasId, this.ZoomStep);
                     }
                     else
                     {
-                        OnvifCameraCtrl.RelativeZoom(mete.Model.Obj, mete.Model.MeteTemplate.AliasId, -0.02);
+                        OnvifCameraCtrl.RelativeZoom(mete.Model.Obj, mete.Model.MeteTemplate.AliasId, -this.ZoomStep);
                     }
                 }
             }
@@ -409,8 +456,8 @@
         }
 
         /// <summary>
-        /// Integer axis values widen to double for On2DMove. Unlike StartCtrl, neither this method
-        /// nor On2DMove checks for file playback.
+        /// Integer axis values are scaled by MoveSpeed and passed on as doubles to On2DMove. Unlike
+        /// StartCtrl, neither this method nor On2DMove checks for file playback.
         /// </summary>
         public void BtnDown_MouseButtonDownBegin2DMove(int n_x, int n_y)
         {
@@ -418,7 +465,7 @@
             {
                 return;
             }
-            this.On2DMove(n_x, n_y);
+            this.On2DMove(n_x * this.MoveSpeed, n_y * this.MoveSpeed);
         }
         public void On2DMove(double n_x, double n_y)
         {
